The offline download job reports wrong progress as soon as more than one pool thread downloads at a time. The finished-bytes total can lose updates when two files finish together. Only one partial byte count is kept, so any file starting or finishing wipes out the partial progress of the others, and the percentage jumps back and forth. The current-file path and the progress text can also describe two different files. Progress should count every file that is running. It should only move forward as bytes arrive, and the file shown should match its numbers.

The job downloads with up to ThreadCount pool threads at once. Each thread runs start(Spacenode) for its own file, but the progress state behind stat() is still shaped for one file at a time. There is a single currentsize for finished bytes and a single downloadsize for the partial bytes of "the file in progress". setCurrentProgress writes into that one downloadsize and into jobStat.currentprogress. start(Spacenode) opens by setting downloadsize back to zero and writes jobStat.srcpath and jobStat.destpath directly.

Several faults follow from that. When a thread starts a new file, its this.downloadsize = 0 discards whatever partial count another thread has reported. When a thread finishes or skips a file, it does currentsize += node.datasize followed by downloadsize = 0, which again zeroes the other threads' partial bytes. The zero holds until one of them sends its next progress report, and then downloadsize becomes that thread's count alone. The total therefore only ever includes one file's partial bytes, and which file that is changes with every report.

The second problem is currentsize += node.datasize. It runs on pool threads without any lock. It is a read-modify-write of a long, so two files finishing at the same moment can lose one of the additions. Once that happens the total can never reach the full size again, and the percentage stops short of 100 even when every file succeeded.

The third problem is what the user reads. srcpath and destpath come from whichever thread began a file most recently. currentprogress comes from whichever thread reported most recently. With two threads the dialog can show file B's path next to file A's "read/size speed" text.

A concrete case shows the effect. Say totalsize is 200 MB and currentsize is 30 MB. Thread 1 is 60 MB into a 100 MB file A, and thread 2 is 20 MB into a 50 MB file B. If B reported last, downloadsize is 20 and getPercent gives (30+20)*100/200 = 25. When A reports next, it gives (30+60)*100/200 = 45. If a third thread then starts file C, downloadsize drops to 0 and the figure falls to 15. The bar jumps between 15, 25 and 45 while the real amount downloaded only grows. Under the new approach the same moment gives 30+60+20 = 110 MB, which is 55 percent. A new file adds an entry with 0 bytes read, so the figure stays at 55 and then rises as reports arrive.

The fix is to track each running file separately. I introduce a small private nested class, ActiveFile, holding the server path, the local path, the bytes read, the reported size and the last speed text. The job keeps a list of these, activeFiles, guarded by a new progressLock. The same lock also guards currentsize. beginFile creates an entry once the local path is known and makes it the displayed file. setCurrentProgress now takes the entry and updates only that entry's numbers. endFile adds the finished size to currentsize and removes the entry, both under the lock. getDoneSize sums currentsize and the dataread of every active entry under the same lock. getTotalProgress and getPercent both use it, so the finished bytes and the partial bytes always come from one consistent moment.

I considered keying a dictionary by server path, which looks natural because ServerNodes is keyed that way. It breaks if the same path is queued twice. countFile adds a selected file, and it also adds every file under a selected folder. A selection that holds both a folder and a file inside it probably queues that file twice. Then two threads would share one key, and the first to finish would remove the other's entry. An entry object per call of start(Spacenode) avoids this, and List.Remove with the object removes exactly that call's entry. I also set aside [ThreadStatic] fields and a separate Interlocked counter for currentsize. Per-thread values cannot be summed for stat(), and the finished bytes and the partial bytes have to be read together anyway. One lock around both is simpler and the critical sections are tiny.

For display, showFile writes srcpath, destpath and currentprogress together from one entry. It is only ever called under progressLock, so the three fields always describe the same file. The text keeps the existing format of formatSize(read) + "/" + formatSize(size) + " " + speed. beginFile starts with 0 bytes read and "0M/s", as the old setCurrentProgress(0, node.datasize, "0M/s") call did. When a file ends and other files are still running, the display moves to the most recently started one, so a finished file does not stay on screen while other files are downloading. When the last file ends, the fields keep showing that file, as they do today.

Every exit from start(Spacenode) has to call endFile. That covers the three skip branches: same hash, matching swap info, and the user choosing OK in the conflict dialog. It also covers the success path and the catch block. The skips and the success pass node.datasize, which keeps the existing rule that skipped files count as finished bytes so the total still reaches 100%. The catch passes 0, so a failed file adds nothing, which is what happens today. One difference is deliberate. Today a failed file's partial bytes stay in downloadsize until the next file resets it. Now they leave the total as soon as the entry is removed, because those bytes were never saved. A failure before the local path is built leaves file as null. endFile accepts that and only adds the size, which is 0 in that case.

The progress delegate captures the file variable. That variable is set once, before the delegate is created, and never reassigned, so each delegate reports into its own entry. The old comments that mention downloadsize are now false. They sit on the currentsize field, at the top of start(Spacenode), on the delegate, on getTotalProgress and in the getPercent example, and each one gets rewritten.

getTotalNumber reads three list counts while pool threads may be appending to those lists. I read all three under resultLock, which is the lock the appends already use, so the success, failed, skipped and remaining figures come from one moment. handleError has a related gap. Its own wait loop admits that pool jobs from start() may still be running, yet it copies and clears errorDatas without the lock. A failure added between ToArray and Clear would be lost: it would not be retried and would no longer be counted. I wrap those two calls in resultLock so they act as one step.

Some things stay as they are. totalsize, the capping at 100, the order and content of the result entries, the conflict dialog and the download call itself are untouched. The constructor and the public methods keep their signatures, so the KabalaSystemUI.ShowUI(new OfflineCacheJobImpl(localpath, spacepaths)) call elsewhere behaves as before. handleError runs start(Spacenode) on its own thread, and it goes through the same entries, so a retry overlapping with late pool jobs is also counted correctly.

A test should use a stub downloader that reports progress from two threads on two files. It should check that stat().precent equals (finished + both partials) * 100 / total and never goes down as reports arrive. Starting or finishing one file must not change the other file's contribution. Finishing many small files concurrently must leave currentsize exactly equal to the sum of their sizes. A test should also check that srcpath, destpath and currentprogress always name the same file. Finally, it should queue a duplicated path and confirm that each run removes only its own entry.

@@ -60,12 +60,21 @@
         Dictionary<string, Spacenode> ServerNodes = new Dictionary<string, Spacenode>();
         private String PoolName = "pool_offlinedownload";
         /// <summary>
-        /// Bytes of files already finished or skipped; downloadsize adds the bytes read so far of
-        /// the file in progress.
+        /// Bytes of files already finished or skipped; the bytes read so far of every file still in
+        /// progress are added from activeFiles. Guarded by progressLock.
         /// </summary>
         private long currentsize = 0;
-        private long downloadsize = 0;
         private long totalsize = 0;
+        /// <summary>
+        /// Files being worked on right now, in the order they started; with several pool threads
+        /// there is one entry per running file, even when the same server path runs twice.
+        /// </summary>
+        private List<ActiveFile> activeFiles = new List<ActiveFile>();
+        /// <summary>
+        /// Guards currentsize, activeFiles and the entries in it, and the current-file fields of
+        /// jobStat (srcpath, destpath, currentprogress) while a file is being reported.
+        /// </summary>
+        private readonly object progressLock = new object();
         int ThreadCount = KParam.JobThreadCount;
         CheckFromLocal checkFromLocal;
         private Form showForm;
@@ -277,20 +286,18 @@
             {
                 return;
             }
-            // Progress of the previous file is already counted in currentsize, so the partial
-            // count starts again from zero.
-            this.downloadsize = 0;
+            // This file gets its own entry in activeFiles once its local path is known; files
+            // running on other pool threads keep theirs, so their partial bytes still count.
+            ActiveFile file = null;
             string serverpath = node.path;
             try
             {
                 // Example: serverFolder "/a", server path "/a/b/c.txt" and localFolder "D:\\x"
                 // give "D:\\x/b/c.txt" before parsePath.
                 path = KFileTools.parsePath(localFolder + serverpath.Substring(serverFolder.Length));
-                jobStat.srcpath = serverpath;
-                jobStat.destpath = path;
                 string name = KFileTools.getName(serverpath);
                 string dirpath = KFileTools.getParentPath(path);
-                setCurrentProgress(0, node.datasize, "0M/s");
+                file = beginFile(serverpath, path, node.datasize);
                 //文件检测:包括冲突检测和重复下载
                 if (KFileTools.isFile(path))
                 {
@@ -300,8 +307,7 @@
                     if (localDataHash.Equals(node.datahash, StringComparison.CurrentCultureIgnoreCase))
                     {
                         lock (resultLock) { jobStat.skipDatas.Add(new string[] { serverpath, path }); }
-                        currentsize += node.datasize;
-                        downloadsize = 0;
+                        endFile(file, node.datasize);
                         return;
                     }
                     // The local file matches an older server version, so it is moved to the
@@ -319,8 +325,7 @@
                         if (Object.Equals((tmpNode != null ? tmpNode.datahash : ""), node.datahash))
                         {
                             lock (resultLock) { jobStat.skipDatas.Add(new string[] { serverpath, path }); }
-                            currentsize += node.datasize;
-                            downloadsize = 0;
+                            endFile(file, node.datasize);
                             return;
                         }
                         DialogResult choice;
@@ -344,8 +349,7 @@
                         if (choice == DialogResult.OK)
                         {
                             lock (resultLock) { jobStat.skipDatas.Add(new string[] { serverpath, path }); }
-                            currentsize += node.datasize;
-                            downloadsize = 0;
+                            endFile(file, node.datasize);
                             return;
                         }
                         //查看本地删除远程下载
@@ -367,19 +371,18 @@
                         }
                     }
                 }
-                // Feeds each progress report into downloadsize and the current-file text that
-                // stat() shows.
+                // Feeds each progress report into this file's entry in activeFiles and into the
+                // current-file text that stat() shows.
                 KabalaUploader.ProgressEventReportDelegate progressNotificationDelegate = delegate (object sender, ProgressEventArgs args)
                 {
-                    setCurrentProgress(args.dataread, args.datasize, args.speed);
+                    setCurrentProgress(file, args.dataread, args.datasize, args.speed);
                 };
                 // Fetches a download URL for this exact hash, then downloads to the local path; a
                 // dated folder under the recycled directory is passed as the last argument.
                 Download download = KabalaSpace.askdownload(serverpath, node.datahash);
                 new KabalaDownload().download(path, download.url, node.datasize, progressNotificationDelegate,3,true, (DokanPath.GetDokanRecycledDirectory() + "/" + KTimeTools.getTimeString("yyyyMMdd")));
                 lock (resultLock) { jobStat.successDatas.Add(new string[] { serverpath, path }); }
-                currentsize += node.datasize;
-                downloadsize = 0;
+                endFile(file, node.datasize);
             }
             catch (Exception e)
             {
@@ -388,23 +391,38 @@
                 // reads only the server path. The local path is "" if the failure came before it
                 // was built.
                 lock (resultLock) { jobStat.errorDatas.Add(new string[] { serverpath, e.Message, path, node.datasize + "", node.datahash}); }
-            }
-        }
-        /// <summary>
-        /// Adds the finished bytes and the current file's partial bytes, shown against totalsize.
+                // A failed file adds nothing to the finished bytes, and its partial bytes stop
+                // counting as soon as it leaves activeFiles. file is null if the failure came
+                // before the local path was built.
+                endFile(file, 0);
+            }
+        }
+        /// <summary>
+        /// Adds the finished bytes and the partial bytes of every file still in progress, shown
+        /// against totalsize.
         /// </summary>
         private string getTotalProgress()
         {
-            return (KStringTools.formatSize(currentsize + downloadsize) + "/" + KStringTools.formatSize(totalsize));
+            return (KStringTools.formatSize(getDoneSize()) + "/" + KStringTools.formatSize(totalsize));
         }
         private string getTotalNumber()
         {
-            // Remaining is the file count minus success, failed and skipped entries.
-            return KLanguage.getValue("k.success") + " " + jobStat.successDatas.Count + ", " + KLanguage.getValue("k.failed") + " " + jobStat.errorDatas.Count + ", " + KLanguage.getValue("k.skip") + " " + jobStat.skipDatas.Count + ", " + KLanguage.getValue("k.remain") + " " + (serverpaths.Count - jobStat.successDatas.Count - jobStat.errorDatas.Count - jobStat.skipDatas.Count);
-        }
-        /// <summary>
-        /// Example: 30 MB finished plus 10 MB of the current file, out of 200 MB, gives 40*100/200
-        /// = 20. An empty job gives 0, and the result is capped at 100.
+            // Remaining is the file count minus success, failed and skipped entries; the three
+            // counts are read under resultLock so they come from one moment.
+            int successCount;
+            int errorCount;
+            int skipCount;
+            lock (resultLock)
+            {
+                successCount = jobStat.successDatas.Count;
+                errorCount = jobStat.errorDatas.Count;
+                skipCount = jobStat.skipDatas.Count;
+            }
+            return KLanguage.getValue("k.success") + " " + successCount + ", " + KLanguage.getValue("k.failed") + " " + errorCount + ", " + KLanguage.getValue("k.skip") + " " + skipCount + ", " + KLanguage.getValue("k.remain") + " " + (serverpaths.Count - successCount - errorCount - skipCount);
+        }
+        /// <summary>
+        /// Example: 30 MB finished plus 10 MB read so far across the files in progress, out of
+        /// 200 MB, gives 40*100/200 = 20. An empty job gives 0, and the result is capped at 100.
         /// </summary>
         private int getPercent()
         {
@@ -412,7 +430,7 @@
             {
                 return 0;
             }
-            long size = currentsize + downloadsize;
+            long size = getDoneSize();
             int persent = (int)(size * 100 / totalsize);
             if (persent > 100)
             {
@@ -420,11 +438,77 @@
             }
             return persent;
         }
-        private void setCurrentProgress(long dataread, long datasize, String speed)
-        {
-            downloadsize = dataread;
-            string str = KStringTools.formatSize(dataread) + "/" + KStringTools.formatSize(datasize) + " " + speed;
-            jobStat.currentprogress = str;
+        /// <summary>
+        /// Finished bytes plus the bytes read so far of every file in activeFiles. Example: 30 MB
+        /// finished while two threads have read 4 MB and 6 MB of their files gives 40 MB.
+        /// </summary>
+        private long getDoneSize()
+        {
+            lock (progressLock)
+            {
+                long size = currentsize;
+                foreach (ActiveFile active in activeFiles)
+                {
+                    size += active.dataread;
+                }
+                return size;
+            }
+        }
+        /// <summary>
+        /// Adds a file to activeFiles with nothing read yet and makes it the file shown in
+        /// srcpath, destpath and currentprogress.
+        /// </summary>
+        private ActiveFile beginFile(string serverpath, string localpath, long datasize)
+        {
+            ActiveFile file = new ActiveFile();
+            file.serverpath = serverpath;
+            file.localpath = localpath;
+            file.datasize = datasize;
+            lock (progressLock)
+            {
+                activeFiles.Add(file);
+                showFile(file);
+            }
+            return file;
+        }
+        /// <summary>
+        /// Records a progress report for one file only; the other running files keep their own
+        /// counts. The reporting file becomes the one shown.
+        /// </summary>
+        private void setCurrentProgress(ActiveFile file, long dataread, long datasize, String speed)
+        {
+            lock (progressLock)
+            {
+                file.dataread = dataread;
+                file.datasize = datasize;
+                file.speed = speed;
+                showFile(file);
+            }
+        }
+        /// <summary>
+        /// Adds finishedSize to the finished bytes and drops the file from activeFiles; when other
+        /// files are still running, the current-file fields move to the one started most recently.
+        /// </summary>
+        private void endFile(ActiveFile file, long finishedSize)
+        {
+            lock (progressLock)
+            {
+                currentsize += finishedSize;
+                if (file != null && activeFiles.Remove(file) && activeFiles.Count > 0)
+                {
+                    showFile(activeFiles[activeFiles.Count - 1]);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the paths and the progress text of one file together, so they always describe
+        /// the same file. Called only while progressLock is held.
+        /// </summary>
+        private void showFile(ActiveFile file)
+        {
+            jobStat.srcpath = file.serverpath;
+            jobStat.destpath = file.localpath;
+            jobStat.currentprogress = KStringTools.formatSize(file.dataread) + "/" + KStringTools.formatSize(file.datasize) + " " + file.speed;
         }
         /// <summary>
         /// Refreshes the derived totals just before returning the shared JobStat.
@@ -461,8 +545,14 @@
         public void handleError()
         {
             jobStat.status = JobStatus.RUNNING;
-            string[][] errorDatas = jobStat.errorDatas.ToArray();
-            jobStat.errorDatas.Clear();
+            string[][] errorDatas;
+            // Pool threads from start() may still be adding failures, so the copy and the clear
+            // happen as one step and no failure is lost between them.
+            lock (resultLock)
+            {
+                errorDatas = jobStat.errorDatas.ToArray();
+                jobStat.errorDatas.Clear();
+            }
             List<string> paths = new List<string>();
             if (errorDatas != null && errorDatas.Length > 0)
             {
@@ -498,6 +588,19 @@
         public void setForm(Form form)
         {
             showForm = form;
+        }
+
+        /// <summary>
+        /// One file being worked on: its paths, the bytes read so far and the last size and speed
+        /// reported for it.
+        /// </summary>
+        private class ActiveFile
+        {
+            public string serverpath = "";
+            public string localpath = "";
+            public long dataread = 0;
+            public long datasize = 0;
+            public string speed = "0M/s";
         }
     }
 
